When the selected representative changes while the customer figures are still being calculated, an older calculation can finish last and overwrite the newer one, or mix both in the LTV. The panel must end up showing only the latest selection's figures, published together once they are ready.

The method captures the lists and hands them to Task.Run, and the lambda writes Clientes, Cidades, Estados, LTV and TempoDeVida one by one while it works. Nothing ties those writes to the calculation that is still wanted. If a second calculation starts before the first ends, both write to the same control, and whichever writes last wins. There is a subtler fault too: LTV is computed by reading Clientes back from the property, so a revenue total from one representative can be paired with a client count from another.

Suppose representative A has 10 buyers and revenue 1000, and B, chosen just afterwards, has 2 buyers and revenue 300. Today, if B finishes first, Clientes goes to 2 and then A's slower run puts it back to 10. If B's count lands between A's count and A's LTV step, A calls LTVValorTotalPorCliente with 1000 and 2. With the new lines A always passes 1000 and 10. Its calculation number is 1 while ultimoCalculo is already 2, so its result is dropped and Clientes stays at 2.

I keep the figures in locals, return them as a tuple and assign the properties after the await. Checking the number inside the lambda before each assignment would be smaller, but a newer run could still slip in between the check and the write. Comparing Options after the await is another route, but it would read a dependency property in the continuation, whereas a plain integer has no thread restriction. Cancelling the old work would save some processing, but the calculator calls take no token here, so a result could still arrive late.

The deconstruction assigns in the same order as today, so Clientes is still notified before LTV. The notifications now come after the whole calculation, probably on the UI thread, since the await normally resumes there. If a step throws, no figure from that run is published, where today the earlier ones would already be in place. A test should start a slow calculation, then a fast one, and check that all five figures belong to the second; a single calculation should publish the same values as before.

@@ -173,6 +173,8 @@
     private List<ItemValor> valores2 = new();
 
     private string tempoDeVida = string.Empty;
+
+    private int ultimoCalculo;
     #endregion
     public ClientesControl()
     {
@@ -200,13 +202,15 @@
         List<Venda> vendas = Options.VendasDoRepresentante;
         List<VendaProduto> vendasProdutos = Options.VendasProdutosDoRepresentante;
 
-        await Task.Run(() =>
+        int calculo = ++ultimoCalculo;
+
+        (int, int, int, decimal, string) resultado = await Task.Run(() =>
         {
             // Total revenue is the sum of every product-sale value, and an empty list gives 0.
             decimal faturamento = vendasProdutos.Sum(x => x.Valor);
 
             // Counts distinct buyers: sales with ClienteID 5, 5 and 7 give 2.
-            Clientes = vendas.Select(x => x.ClienteID).Distinct().Count();
+            int totalClientes = vendas.Select(x => x.ClienteID).Distinct().Count();
 
             // Inner joins keep one pair per sale whose client and city are both found, so sales
             // with an unknown client or city drop out. Repeats are kept here and removed by the
@@ -221,18 +225,26 @@
             ).ToList();
 
             // Pairs (10,1), (10,1) and (11,1) give 2 cities and 1 state.
-            Cidades = cidades_e_estados.Select(x => x.CidadeID).Distinct().Count();
-            Estados = cidades_e_estados.Select(x => x.EstadoID).Distinct().Count();
+            int totalCidades = cidades_e_estados.Select(x => x.CidadeID).Distinct().Count();
+            int totalEstados = cidades_e_estados.Select(x => x.EstadoID).Distinct().Count();
 
             CalculadoraKPI.ClientesPorMes(vendas);
 
-            // Uses the client count assigned above, so that assignment must come first.
-            LTV = CalculadoraKPI.LTVValorTotalPorCliente(faturamento, Clientes);
+            // Uses this calculation's own client count, never the one currently on display.
+            decimal valorPorCliente = CalculadoraKPI.LTVValorTotalPorCliente(faturamento, totalClientes);
             double tempoDeVida = CalculadoraKPI.TempoDeVidaMedioPorCliente(vendas);
             // N0 prints the day count without decimals, and the singular "dia" is used only when
             // the value is exactly 1.
-            TempoDeVida = tempoDeVida == 1 ? $"{tempoDeVida:N0} dia" : $"{tempoDeVida:N0} dias";
+            string textoTempoDeVida = tempoDeVida == 1 ? $"{tempoDeVida:N0} dia" : $"{tempoDeVida:N0} dias";
+
+            return (totalClientes, totalCidades, totalEstados, valorPorCliente, textoTempoDeVida);
         });
+
+        // A newer calculation has started meanwhile, so these figures are out of date.
+        if (calculo != ultimoCalculo)
+            return;
+
+        (Clientes, Cidades, Estados, LTV, TempoDeVida) = resultado;
     }
     #endregion
     private static ImageSource GetIcone(string nome) => (ImageSource)Application.Current.TryFindResource(nome);
